In a top fight, the enemy info kept in TopBattle.roleEnemyTem can outlive the fight it belongs to. A monster HP or MP event that arrives after the enemy panel has been taken down stores the old enemy again, and the next fight's panel can then open showing the previous opponent. Once the result window is up or the player returns to the city, the remembered enemy should be gone and stay gone, and every new top fight should start with none. A listener that is still attached should keep receiving monster updates as it does today.

The value at fault is the static roleEnemyTem. It exists so that a panel which attaches after the monster has been created can still draw it: Kessen_RightRole registers through TopFightEnemyinfo and, when roleEnemyTem is not null, feeds it straight into its own TopFight_EnemyInfo. That is useful within one fight. Because the field is static, though, it belongs to no particular fight, and whatever it holds at the end of one is still there at the start of the next.

Today the cache is emptied in only one of the places I am looking at, the null branch of TopFightEnemyinfo. Kessen_RightRole does pass null there, probably as part of its teardown. Both onReturnCity and BattleResult call DestroyScript on that component, so the cache is probably empty just after the panel goes away. The trouble is what happens next: onRoleCreate, onHpChange and onMpChange all assign roleEnemyTem for any monster, whether or not anybody is listening. The comment in the constructor says the handlers stay registered until destory, so there is a window in which the panel is gone and the events still write.

Take an enemy A whose fight has just been decided. BattleResult runs, the panel is removed and roleEnemyTem becomes null. A damage tick or a mana change on A then raises HpChange or MpChange; the type is CT_Monster, so roleEnemyTem is A again, while enemy_change is null and nothing appears on screen. The next TopBattle is constructed and its constructor leaves the field alone. If the new panel attaches before enemy B has been created, it finds a non-null value and draws A. With the new code the same late event finds the fight marked as released, roleEnemyTem stays null, and the new panel waits for B.

There is a second route to the same result. BattleResult only removes the panel when GetComponent finds one, and onReturnCity has the same condition. If the component is missing, DestroyScript is not called from there and the cache keeps A without any late event. So I do not want to rely on the panel to do the clearing; the battle that fills the cache should also empty it.

The fix therefore has two halves. A small ReleaseEnemyInfo sets an instance flag, m_enemyReleased, and nulls roleEnemyTem. It is called from BattleResult and from onReturnCity, in both cases before the component lookup. In addition the constructor sets roleEnemyTem to null before it registers its events, which covers a fight that ends without reaching either of those two methods. Calling the release twice, once for the result and once for the return, is harmless because it only sets the same two values again.

Simply clearing the field at those two points would not be enough, since the very next HP event would undo it; that is what the flag is for. Unregistering the HP and MP events early would stop those two sources, but it would leave onRoleCreate writing, and it would also cut off a listener that is still attached. Writing the cache only while enemy_change is set is tempting as well, but it defeats the purpose of the cache, which is precisely to remember a monster seen before any listener exists.

All three monster paths now need the same extra condition, and their bodies are already the same. Adding the check three times would invite one of them to drift, so I move the shared body into NotifyEnemyChange and let onRoleCreate, onHpChange and onMpChange call it. The monster test remains, now as an early return. Only the assignment to roleEnemyTem depends on the flag; the call to enemy_change does not, so an attached listener gets the same info object at the same moments as before, even after release.

The flag lives on the instance, not in a static, so a new fight begins unreleased without anybody having to reset it. BattleBase creates a new TopBattle for its singleton, which fits one object per fight. If some flow were to replay a fight on the same object, a panel attaching late would find no cached enemy, although it would still get live events; I consider that unlikely, but it should be checked. I also leave destory out of this, because if an old battle were torn down after the next had begun, a clear there could wipe the new enemy.

One comment has to follow. TopFightEnemyinfo says that roleEnemyTem stays null until the next monster event, and that is no longer true once the fight has been released, so it gets that qualification. In BattleResult the early return for a null window stays ahead of the release: in that case the panel has not been removed by this method, and the return to the city does the release later.

A test should pin the order of events. Create a monster and expect roleEnemyTem to be its details; run the result callback with a window, raise HpChange and then MpChange for the same monster, and expect null after each. Repeat with onReturnCity. Then put a leftover value in the field, construct a new TopBattle and expect null, followed by a normal fill on the first monster. Finally, with a delegate attached after release, an HP event should still reach it, and a character of another type should reach neither the delegate nor the cache.

@@ -35,6 +35,9 @@
             m_duel_model.m_dele_SendPVPFightResult = ReceivePvpFightResult;
         }
 		
+		// roleEnemyTem is static, so an enemy left over from an earlier fight is dropped here.
+		roleEnemyTem = null;
+		
 		// Handlers are registered in the constructor and removed in destory.
 		ClientEvent.singleton().registerEvent(EventId.HpChange, onHpChange);
 		ClientEvent.singleton().registerEvent(EventId.MpChange, onMpChange);
@@ -49,7 +52,7 @@
 	{
 		enemy_change = del;
 		// Clearing the listener also drops the cached enemy info, so roleEnemyTem stays null until
-		// the next monster event.
+		// the next monster event, or for good once the fight has released its enemy info.
 		if(del == null)
 		{
 			roleEnemyTem = null;
@@ -93,15 +96,7 @@
 	/// Battle Enemy
 	public override void onRoleCreate(Character ch)
 	{
-		if(ch.type == CharacterType.CT_Monster)
-		{
-			GM_BattleRoleInfo info = ch.details;
-			roleEnemyTem = info;
-			if(enemy_change != null)
-			{
-				enemy_change(info);
-			}
-		}
+		NotifyEnemyChange(ch);
 	}
 	
 	/// Buff
@@ -121,31 +116,41 @@
 	
 	private void onHpChange(EventId eveid, EventBase data)
 	{
+		NotifyEnemyChange(data.ch);
+	}
+	
+	private void onMpChange(EventId eveId, EventBase data)
+	{
+		NotifyEnemyChange(data.ch);
+	}
+	
+	// Set once the fight is over; from then on roleEnemyTem is no longer filled by this battle.
+	bool m_enemyReleased = false;
+	
+	private void NotifyEnemyChange(Character ch)
+	{
 		// Only monster characters are forwarded; other character types are ignored.
-		Character ch = data.ch;
-		if(ch.type == CharacterType.CT_Monster)
-		{
-			GM_BattleRoleInfo info = ch.details;
+		if(ch.type != CharacterType.CT_Monster)
+		{
+			return;
+		}
+		
+		GM_BattleRoleInfo info = ch.details;
+		// A late event must not refill the cache, or the next fight would show this enemy.
+		if(!m_enemyReleased)
+		{
 			roleEnemyTem = info;
-			if(enemy_change != null)
-			{
-				enemy_change(info);
-			}
-		}
-	}
-	
-	private void onMpChange(EventId eveId, EventBase data)
-	{
-		Character ch = data.ch;
-		if(ch.type == CharacterType.CT_Monster)
-		{
-			GM_BattleRoleInfo info = ch.details;
-			roleEnemyTem = info;
-			if(enemy_change != null)
-			{
-				enemy_change(info);
-			}
-		}
+		}
+		if(enemy_change != null)
+		{
+			enemy_change(info);
+		}
+	}
+	
+	private void ReleaseEnemyInfo()
+	{
+		m_enemyReleased = true;
+		roleEnemyTem = null;
 	}
 	
 
@@ -173,6 +178,7 @@
     public override void onReturnCity()
     {
         base.onReturnCity();
+        ReleaseEnemyInfo();
         Kessen_RightRole right = m_uiObj.GetComponent<Kessen_RightRole>();	
         if (right != null)
         {
@@ -191,6 +197,8 @@
         {
             return;
         }
+
+        ReleaseEnemyInfo();
 
         // onReturnCity does the same removal, behind the same null check.
         Kessen_RightRole right = m_uiObj.GetComponent<Kessen_RightRole>();
